The local attachment data layer can only fetch a single stored attachment, and only when the caller already knows its sequence number. A screen that wants to show everything stored on the device for one message has to guess sequence numbers and call once per number, with no way of knowing when to stop. Add a way to read all locally stored attachments of a message in one call, in sequence-number order. An empty message id, no stored rows or a database error should give an empty collection rather than null, and today's single-attachment lookup must behave exactly as before.

Today the local side of this layer has one entry point, GetLocalAttachmentsFromLocalStorage(messageId, sequenceNo). It builds a SELECT on the LocalAttach table filtered by MessageId and SequenceNo, passes it to the inherited GetRecordsBySQLQuery, and returns the first match or null. Despite the plural name and the "GetLocalAttachments" region, it can only answer for one known sequence number. A caller that wants every attachment of a message has to loop over guessed sequence numbers, and since a miss and an error both come back as null, it cannot tell a gap from the end of the list.

The missing piece is a message-level query: everything stored for one MessageId. I want it in the same region, next to the existing lookup, and built the same way: raw SQL text handed to GetRecordsBySQLQuery and wrapped in the same try/catch that reports through BaseSystemData.ExceptionLayer.CreateExceptionNotification. That keeps error handling uniform with its neighbour. It also means the new method does not depend on any other query helpers of the base layer that this file does not already use.

Both queries need the same MessageId condition, written as the column name followed by the quoted Guid. The existing comment says the match depends on the stored text form of the Guid equalling Guid.ToString(). I don't want two copies of that assumption drifting apart, so I'll pull the condition into one small private static helper and use it in both statements. For the single lookup the produced text must not change. With messageId G and sequenceNo 3 it is still "SELECT * FROM LocalAttach WHERE MessageId='G' AND SequenceNo='3'", character for character. The comment above that statement, including its example, stays true.

For ordering I'll sort in C# with OrderBy on SequenceNo rather than an ORDER BY clause. The existing statement compares SequenceNo against a quoted value, so I'm not fully sure how the column is declared. If it is stored as text, SQL ordering would put "10" before "2". Sorting on the int property of the mapped objects avoids that. System.Linq is already imported, so nothing new is needed.

The return contract differs on purpose from the single lookup. A collection result should be empty when there is nothing to give, so callers can iterate without a null check. That covers three cases: an empty Guid, which skips the query just as in the existing method; a null from GetRecordsBySQLQuery, which the existing comment says means a database error; and an exception, which is reported and swallowed. An empty result can still come from an error, but the notification has already been raised by then, just as it is for the single lookup. As an example, take message G with stored rows for sequence numbers 2, 1 and 3. Today the caller needs three calls with known numbers. With the new method one call returns three objects ordered 1, 2, 3. For Guid.Empty it returns an empty list without touching the database.

The header comment at the top says "Both methods catch their own exceptions". With a third public method that becomes wrong, so it will say all public methods do. The class summary about table creation is unaffected. Nothing else in the file changes: GetAttachmentFromWCF and its three-state result stay as they are. The static LocalAttachDL accessor in the attachments view model and its call to GetLocalAttachmentsFromLocalStorage keep the same signature and the same SQL.

The helper is private static and touches no instance state. It only formats the column name and the Guid, so it cannot throw on its own, and its callers already sit inside their try blocks. I'll put it at the bottom of the class, after the WCF method, so the public surface stays grouped at the top.

A test should pin down four things. First, the single lookup still returns the same row for a given message and sequence number. Second, the new method returns only rows with the requested MessageId and leaves out other messages. Third, the results come back in ascending SequenceNo order even when inserted out of order, including across 9 and 10. Fourth, Guid.Empty and a message with no rows both give an empty, non-null list.

@@ -1,6 +1,6 @@
 /*
  * Provides attachment access for LocalAttach records from two sources: the local SQLite table
- * through the inherited BaseLayer, and the remote WCF service. Both methods catch their own
+ * through the inherited BaseLayer, and the remote WCF service. All public methods catch their own
  * exceptions and report them through the shared exception layer.
  */
 using System;
@@ -48,7 +48,7 @@
                     // "SELECT * FROM LocalAttach WHERE MessageId='<guid>' AND SequenceNo='3'". The
                     // match depends on the stored text form of the Guid being the same as
                     // Guid.ToString().
-                    string sqlStatement = $"SELECT * FROM {nameof(LocalAttach)} WHERE {nameof(LocalAttach.MessageId)}='{messageId}' AND {nameof(LocalAttach.SequenceNo)}='{sequenceNo}'";
+                    string sqlStatement = $"SELECT * FROM {nameof(LocalAttach)} WHERE {BuildMessageIdFilter(messageId)} AND {nameof(LocalAttach.SequenceNo)}='{sequenceNo}'";
                     List<LocalAttach> attachmentsList = GetRecordsBySQLQuery(sqlStatement);
                     // GetRecordsBySQLQuery returns null on a database error, so both null and an
                     // empty list lead to a null result.
@@ -64,6 +64,38 @@
                 SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage,true);
             }
             return attach;
+        }
+
+        /// <summary>
+        /// Gets all local attachments of the given message from the local database, ordered by
+        /// sequence number. Returns an empty list for an empty message id, when nothing is stored
+        /// or when a database error occurs.
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <returns></returns>
+        public List<LocalAttach> GetAllLocalAttachmentsFromLocalStorage(Guid messageId)
+        {
+            List<LocalAttach> attachments = new List<LocalAttach>();
+            try
+            {
+                if (messageId != Guid.Empty)
+                {
+                    string sqlStatement = $"SELECT * FROM {nameof(LocalAttach)} WHERE {BuildMessageIdFilter(messageId)}";
+                    List<LocalAttach> attachmentsList = GetRecordsBySQLQuery(sqlStatement);
+                    // Sorted here on the int property so the order does not depend on how the
+                    // SequenceNo column is stored.
+                    if (attachmentsList != null)
+                    {
+                        attachments = attachmentsList.OrderBy(a => a.SequenceNo).ToList();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string errorMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.Attachment.LocalAttachDataLayer.GetAllLocalAttachments: " + ex.Message + Environment.NewLine + ex.StackTrace;
+                SELDANOR.MobileApps.Data.Base.BaseSystemData.ExceptionLayer.CreateExceptionNotification(errorMessage,true);
+            }
+            return attachments;
         }
         #endregion
 
@@ -93,5 +125,13 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the MessageId condition shared by the local queries, e.g. "MessageId='<guid>'".
+        /// </summary>
+        private static string BuildMessageIdFilter(Guid messageId)
+        {
+            return $"{nameof(LocalAttach.MessageId)}='{messageId}'";
+        }
     }
 }
